The value stored for a channel-info field can come from text that is not the field's own. An element nested inside the band or channel field wipes what was read so far, and its end tag closes the field early, so the nested text is stored as the band or channel. Text delivered in several pieces keeps only the last piece. We want each field to take all of its own text and nothing else, and to stay open until its own end tag. Every nested element should be reported in the trace. Ordinary single-piece fields must read as before.

This state has one small job: note which of two fields is open, hold its text, and convert that text when the field ends. The weak point is that it holds the text of whatever element spoke last, not the text of the field. OnStartElement empties elementValue on every start tag, OnText overwrites it, and OnEndElement converts it without asking which element is ending.

Take a channel field that contains 283 followed by a nested element containing 7. The first text sets elementValue to "283". The nested start tag clears it and the tracer is called, since a field is already open. The nested text sets it to "7". The nested end tag then arrives with activeElement still at Channel, so int.Parse turns "7" into Channel, and the else branch that the comment mentions resets activeElement. When the channel's own end tag comes, no field is open any more and nothing corrects the value. The cell ends up with channel 7 and not 283.

If the nested text is a word such as "old", the result is different but no better: int.Parse throws on text that was never the channel, although the channel itself is a valid number. The band has the same problem, with the nested text handed to BandFactory.CreateCdmaBand.

The second case needs no nested element. If the channel text reaches OnText as "2" and then "83", the plain assignment keeps "83" and Channel becomes 83. A comment or a CDATA section in the middle of a value is the usual way for an XML reader to split text like that. Whether this reader passes each piece on separately still has to be checked, but nothing in OnText protects against it. Both cases have one cause, namely that the text is not tied to the field, so I want to solve them together.

The text therefore becomes a StringBuilder that is emptied when a field opens and appended to only while that field is the innermost open element. Emptying it at the opening keeps the guarantee the old comment describes, that text from an earlier element never reaches a new field. With this, "2" and "83" give "283", and the nested "7" never gets in. Text on both sides of a nested element is joined too: "2", a nested element, then "83" also gives 283, because all of it belongs to the field.

To know which element is innermost I keep the names of the open elements on a stack, with the field at the bottom. A plain counter is the obvious smaller choice, but it relies on every start tag being paired with an end tag. If an empty nested element is reported as a start only, a counter stays one too high and swallows the field's own end tag, and the state never gets back to where the container can close. With names, the field's end tag unwinds past any unfinished entry above it, finds the field and closes it.

The stack does not cure everything in that situation. Text that follows an unpaired empty element would still count as nested and be left out. The present code already seems to expect an end tag for empty elements, since it says that empty text leaves the property unchanged, so I take pairing as probable and would confirm it in the reader.

Another option is to hand nested elements to the reader's skipping of unknown tags, so that this state never hears of them. I prefer not to rest on that here, because I would have to be sure whether the end tag of a skipped element still reaches the state. If it does, it would close the field early all over again. Tracking the names locally is right either way.

In OnEndElement the new check comes first and applies only while a field is open. If the ending element is nested, the method returns and neither converts nor resets anything. If it is the field itself, the existing path runs as it does today: empty text leaves the property alone, other text is converted, and activeElement goes back to None. An end tag that matches no name on the stack empties it and closes the field, which is what any end tag does at present. The container check is reached only with no field open or with the field just ending, so its comment needs a small update but its condition does not.

Some things stay deliberately as they are. int.Parse still throws on a channel whose own text is not a number or is out of range; a broken value is a separate question from a misattributed one. I also do not trim. If the reader delivers whitespace as text, surrounding blanks are harmless to int.Parse, but a line break between two digit pieces would make it throw where the last piece alone is accepted today. That is the honest result for such a value, though worth knowing.

The trace call keeps its category, level and message. It does run more often: at present the first nested end tag closes the field, so a second nested sibling is treated as if it stood outside, whereas now every element inside the field reaches the tracer. The CDMA and EvDo cell states both push this state with their StateContext and cellInformation, and neither has to change, because the constructor and the overridden methods keep their signatures.

A test should feed the handlers directly. It should pin down that a lone "283" gives 283, that "2" and "83" give 283, that 283 with a nested "7" gives 283, and that a nested "old" no longer throws. It should also cover a nested element bearing the field's own name, two nested siblings, and a nested start with no end, and then check that the following field is still read and that the container's end tag still pops the state.

@@ -1,12 +1,16 @@
 /*
  * Collects the child values of one channel-info element within a cell and writes them into a
  * CellInformation supplied by the state that pushed this one. OnStartElement records which of two
- * leaf fields is open, OnText keeps that field's text, and OnEndElement converts the text into
- * Band or Channel. An end tag that arrives while no field is open ends the container, and the
- * state pops itself so the parent cell state takes over again.
+ * leaf fields is open, OnText joins the pieces of that field's own text, and OnEndElement converts
+ * the joined text into Band or Channel when the field's own end tag arrives. Elements nested in a
+ * field are traced, and their text and end tags do not affect the field. An end tag that arrives
+ * while no field is open ends the container, and the state pops itself so the parent cell state
+ * takes over again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using NORRIRA.Core;
 using NORRIRA.Core.Trace;
@@ -16,7 +20,15 @@
 {
     internal class XmlStateCdmaChannelInfo : XmlState
     {
-        private string elementValue;
+        /// <summary>
+        /// The open field's own text, joined from all the pieces that OnText receives for it.
+        /// </summary>
+        private readonly StringBuilder fieldText = new StringBuilder();
+        /// <summary>
+        /// The names of the open elements, with the active field at the bottom and any elements
+        /// nested in it above. It is empty while no field is open.
+        /// </summary>
+        private readonly Stack<string> openElements = new Stack<string>();
         /// <summary>
         /// The object is shared with the parent cell state, and this state writes only Band and
         /// Channel into it.
@@ -31,19 +43,15 @@
 
         internal override void OnStartElement(string elementName)
         {
-            // The text is cleared on every start tag so that text from an earlier element is never
-            // applied to the field opening now.
-            elementValue = string.Empty;
-
             if (activeElement == PossibleStateElement.None)
             {
                 if (elementName.Equals(gnga8s.qfuvok("ȵȶȹȳ", 631), StringComparison.OrdinalIgnoreCase))
                 {
-                    activeElement = PossibleStateElement.Band;
+                    OpenField(PossibleStateElement.Band, elementName);
                 }
                 else if (elementName.Equals(gnga8s.qfuvok("ժսζըսկՍնՃ", 20572), StringComparison.OrdinalIgnoreCase))
                 {
-                    activeElement = PossibleStateElement.Channel;
+                    OpenField(PossibleStateElement.Channel, elementName);
                 }
                 else
                 {
@@ -52,6 +60,10 @@
 
                 return;
             }
+
+            // The nested element is remembered so that its text and its end tag are not taken for
+            // those of the field.
+            openElements.Push(elementName);
 
             Trace.Tracer.Write(
                 TraceCategory.Error,
@@ -62,25 +74,33 @@
 
         internal override void OnEndElement(string elementName)
         {
+            // The end tag of an element nested in the field leaves the field open.
+            if (activeElement != PossibleStateElement.None && !ClosesField(elementName))
+            {
+                return;
+            }
+
             // Empty or absent text leaves the property unchanged.
-            if (!string.IsNullOrEmpty(elementValue))
+            string fieldValue = fieldText.ToString();
+            if (!string.IsNullOrEmpty(fieldValue))
             {
                 switch (activeElement)
                 {
                     case PossibleStateElement.Band:
-                        cellInformation.Band = BandFactory.CreateCdmaBand(elementValue);
+                        cellInformation.Band = BandFactory.CreateCdmaBand(fieldValue);
                         break;
                     case PossibleStateElement.Channel:
                         // int.Parse with the invariant culture throws on text that is not numeric
                         // or is out of range, such as "3000000000" (above 2147483647), and the
                         // exception leaves this handler.
-                        cellInformation.Channel = int.Parse(elementValue, CultureInfo.InvariantCulture);
+                        cellInformation.Channel = int.Parse(fieldValue, CultureInfo.InvariantCulture);
                         break;
                 }
             }
 
-            // Only an end tag that arrives with no field open can close the container, because a
-            // field's own end tag always takes the else branch and resets activeElement.
+            // Only an end tag that arrives with no field open can close the container: a nested end
+            // tag has returned above, and a field's own end tag always takes the else branch and
+            // resets activeElement.
             if (activeElement == PossibleStateElement.None && elementName.Equals(gnga8s.qfuvok("ՉժձմձΓՌձկՌԿփԼՍԴ", 17706), StringComparison.OrdinalIgnoreCase))
             {
                 StateContext.PopXmlState();
@@ -93,7 +113,35 @@
 
         internal override void OnText(string text)
         {
-            elementValue = text;
+            // With a single open element, the text stands directly inside the field.
+            if (openElements.Count == 1)
+            {
+                fieldText.Append(text);
+            }
+        }
+
+        private void OpenField(PossibleStateElement field, string elementName)
+        {
+            activeElement = field;
+            fieldText.Length = 0;
+            openElements.Push(elementName);
+        }
+
+        /// <summary>
+        /// Removes the ending element from the open ones, along with any unfinished element above
+        /// it, and tells whether the active field itself has ended.
+        /// </summary>
+        private bool ClosesField(string elementName)
+        {
+            while (openElements.Count > 0)
+            {
+                if (openElements.Pop().Equals(elementName, StringComparison.Ordinal))
+                {
+                    break;
+                }
+            }
+
+            return openElements.Count == 0;
         }
 
         private enum PossibleStateElement
